The merged mesh handles quadrilateral faces only halfway. Edges and triangles can be grouped by the entity id they carry, but quadrilaterals cannot. Nothing turns the mesh's faces into one triangle list, so entities built from quads get no per-entity face data for shading.

Triangle grouping also throws when the mesh has no triangle entities, while edge grouping returns an empty result. It should behave the same way.

Mesh comparison ignores faces entirely. Two meshes with the same points but different triangles or quads count as identical. A changed face layout must make them differ.

The merged mesh is built by appending each piece's coordinates and shifting its edge, triangle and quadrilateral indices by the number of points already collected. Each element list gets a parallel entity list. The constructor treats quadrilaterals exactly like triangles: it fills both Quadrilaterals and QuadrilateralsEntities. Everything after the constructor stops treating them alike. There is a per-entity grouping for edges and one for triangles, but none for quadrilaterals. There is also no way to get the faces of both kinds as something a renderer can fill with triangles. As far as I know the renderer already puts Triangles into an index set and groups triangles per entity, but it passes quadrilaterals only to an edge-drawing routine. A surface entity that arrives as quads therefore has no face data per entity at all.

GetEdgesPerEntities and GetTrianglesPerEntity carry the same loop twice. They differ only in the list names and the number of indices per element, and they already disagree on null. The edge version bounds its loop with EdgesEntities?.Count ?? 0, so it returns an empty dictionary. The triangle version reads TrianglesEntities.Count directly, and its own comment admits that the list must be non-null. Adding a third copy of the loop for quadrilaterals would make this worse. Instead I want one private static grouping routine. It takes the entity list, the index list and the number of indices per element, and uses the null-tolerant bound from the edge version. Edges, triangles and quadrilaterals then call it with 2, 3 and 4. Each public method keeps its name and return type, so every existing call still compiles.

The only visible change in behaviour among the existing groupings is the null case for triangles. Today a mesh whose TrianglesEntities is null throws a NullReferenceException from GetTrianglesPerEntity. Afterwards it gets an empty dictionary, the same as edges. The renderer checks TrianglesEntities for null and for zero count before it calls the method, so it never relied on the throw. The doc comment that says the list must be non-null has to be rewritten to describe the empty result.

For quadrilaterals I add GetQuadrilateralsPerEntity, a direct counterpart of the other two in which the i-th entity owns Quadrilaterals[4i] to Quadrilaterals[4i+3]. That groups the indices, but a renderer that fills faces through a triangle index set still cannot use four-corner faces. So I also want the faces as triangles.

Each quadrilateral a-b-c-d is split along its a-c diagonal into a-b-c and a-c-d. That is correct when the corners are listed in order around the face, which is the same assumption an edge drawer makes when it connects consecutive corners. I put the split in a private static helper that appends to a target list. It is then used in two places. GetFacesPerEntity returns, per entity, that entity's triangles followed by its quadrilaterals split in two. GetTriangulatedFaces returns the whole mesh's faces as one flat list: Triangles as they are, then every quad split in two.

I considered storing the split quads directly in Triangles during construction, but I rejected it. It would change what Triangles and TrianglesEntities hold for every existing caller. It would also break the one-entity-per-triangle pairing that GetTrianglesPerEntity depends on. It would lose the quad structure, which the edge drawing still needs. Deriving the triangles on demand leaves every stored list as it is.

Here is an example with Triangles [0,1,2] and TrianglesEntities [5], plus Quadrilaterals [0,1,2,3, 4,5,6,7] and QuadrilateralsEntities [5, 8]. Today GetTrianglesPerEntity gives {5: [0,1,2]}, and nothing exposes the two quads per entity. With the new lines, GetQuadrilateralsPerEntity gives {5: [0,1,2,3], 8: [4,5,6,7]}. GetFacesPerEntity gives {5: [0,1,2, 0,1,2, 0,2,3], 8: [4,5,6, 4,6,7]}. GetTriangulatedFaces gives [0,1,2, 0,1,2, 0,2,3, 4,5,6, 4,6,7].

GetFacesPerEntity starts from the dictionary that GetTrianglesPerEntity returns and adds to it. That is safe because the grouping builds a fresh dictionary and fresh lists on every call: GetRange copies the indices, and AddRange copies them again. Nothing stored on the mesh is mutated.

The split loop runs while i + 3 is below the count. A quad list whose length is not a multiple of four would have its trailing incomplete corners ignored rather than read past the end. The grouping itself still relies on GetRange, so an entity list longer than its element list throws an ArgumentException, exactly as the current loops do. An entity that has only quads gets a new entry, and an entity that has only triangles keeps its triangle list unchanged. When both lists are null, both face methods return empty results.

IsMeshesSame has the matching gap, and its comment states it outright: triangle and quadrilateral lists are not part of the comparison. Take two meshes with the same coordinates and edges, where one has Triangles [0,1,2] and the other [0,2,3]. Today that comparison returns true. A caller that uses it to decide whether anything needs redrawing would keep showing the old faces.

I want the cheap size checks extended to Triangles, TrianglesEntities, Quadrilaterals and QuadrilateralsEntities, with null counted as zero like the existing checks. After the coordinate loop, the four face lists should also be compared value by value. That comparison goes through a small helper that turns null into an empty sequence and uses SequenceEqual from System.Linq, which is already imported. Null and empty therefore stay equivalent, just as the size checks treat them. In the example above, the sizes match, the coordinates match, and the triangle values differ, so the new result is false.

I leave edge and vertex indices compared by size only, as they are now. The reported gap concerns faces, and the comparison order stays cheap-first. The doc comment on IsMeshesSame has to say what is compared now. The header comment at the top of the file should mention the quad split and the extended comparison.

A test should pin down several things. Edge grouping gives the same result as before for the documented example. Triangle grouping on a null entity list returns an empty dictionary. Quad grouping gives four indices per entity. GetFacesPerEntity and GetTriangulatedFaces produce the exact lists from the example above, including the a-b-c, a-c-d split order. IsMeshesSame returns false for equal coordinates with different triangle values, different quad entity ids, or one mesh with quads and the other without. It stays true for a mesh compared with a copy built from the same pieces.

@@ -4,8 +4,9 @@
  * carries. The constructor appends each piece's coordinates and shifts that piece's edge, triangle
  * and quadrilateral indices by the number of points already collected. Each entity list runs
  * parallel to its element list, so the per-entity methods pair the i-th entity id with the i-th
- * slice of element indices. IsMeshesSame checks list sizes and then coordinate values against
- * another merged mesh.
+ * slice of element indices. Quadrilaterals can also be split into triangles, so that faces of both
+ * kinds can be drawn per entity. IsMeshesSame checks list sizes, then coordinate values and then
+ * the triangle and quadrilateral indices and entity ids against another merged mesh.
  */
 namespace Rennetor.FendaTix.AddIn.DesktopHostHandling.PlotDataHandling
 {
@@ -126,24 +127,52 @@
         }
 
         /// <summary>
+        /// Shared grouping behind the per-entity methods: entity i owns the indices from
+        /// i * indicesPerElement up to, but not including, (i + 1) * indicesPerElement. Returns an
+        /// empty dictionary when the entity list is null.
+        /// </summary>
+        private static Dictionary<int, List<int>> GroupIndicesPerEntity(List<int> entities, List<int> indices, int indicesPerElement)
+        {
+            Dictionary<int, List<int>> indicesPerEntities = new Dictionary<int, List<int>>();
+            for (int i = 0; i < (entities?.Count ?? 0); i++)
+            {
+                int entityId = entities[i];
+                if (!indicesPerEntities.ContainsKey(entityId))
+                {
+                    indicesPerEntities.Add(entityId, new List<int>());
+                }
+                indicesPerEntities[entityId].AddRange(indices.GetRange(i * indicesPerElement, indicesPerElement));
+            }
+
+            return indicesPerEntities;
+        }
+
+        /// <summary>
+        /// Splits each quadrilateral a-b-c-d along its a-c diagonal into the triangles a-b-c and
+        /// a-c-d and appends them to target. Corners are expected in order around the face; an
+        /// incomplete trailing group of fewer than four indices is ignored.
+        /// </summary>
+        private static void AppendQuadrilateralsAsTriangles(List<int> quadrilaterals, List<int> target)
+        {
+            for (int i = 0; i + 3 < quadrilaterals.Count; i += 4)
+            {
+                target.Add(quadrilaterals[i]);
+                target.Add(quadrilaterals[i + 1]);
+                target.Add(quadrilaterals[i + 2]);
+                target.Add(quadrilaterals[i]);
+                target.Add(quadrilaterals[i + 2]);
+                target.Add(quadrilaterals[i + 3]);
+            }
+        }
+
+        /// <summary>
         /// Groups edge index pairs by entity id; the i-th entity owns Edges[2i] and Edges[2i+1].
         /// Example: EdgesEntities [7, 7, 9] with Edges [0,1, 1,2, 5,6] gives {7: [0,1,1,2], 9:
         /// [5,6]}. Returns an empty dictionary when EdgesEntities is null.
         /// </summary>
         public Dictionary<int, List<int>> GetEdgesPerEntities()
         {
-            Dictionary<int, List<int>> edgesPerEntities = new Dictionary<int, List<int>>();
-            for (int i = 0; i < (EdgesEntities?.Count ?? 0); i++)
-            {
-                int entityId = EdgesEntities[i];
-                if (!edgesPerEntities.ContainsKey(entityId))
-                {
-                    edgesPerEntities.Add(entityId, new List<int>());
-                }
-                edgesPerEntities[entityId].AddRange(Edges.GetRange(i * 2, 2));
-            }
-
-            return edgesPerEntities;
+            return GroupIndicesPerEntity(EdgesEntities, Edges, 2);
         }
 
         /// <summary>
@@ -165,29 +194,72 @@
 
         /// <summary>
         /// Same grouping as GetEdgesPerEntities with three indices per triangle: the i-th entity
-        /// owns Triangles[3i] to Triangles[3i+2]. TrianglesEntities must be non-null here, since
-        /// its Count is read directly.
+        /// owns Triangles[3i] to Triangles[3i+2]. Returns an empty dictionary when
+        /// TrianglesEntities is null.
         /// </summary>
         public Dictionary<int, List<int>> GetTrianglesPerEntity()
         {
-            Dictionary<int, List<int>> trianglesPerEntities = new Dictionary<int, List<int>>();
-            for (int i = 0; i < TrianglesEntities.Count; i++)
-            {
-                int entityId = TrianglesEntities[i];
-                if (!trianglesPerEntities.ContainsKey(entityId))
-                {
-                    trianglesPerEntities.Add(entityId, new List<int>());
-                }
-                trianglesPerEntities[entityId].AddRange(Triangles.GetRange(i * 3, 3));
-            }
-
-            return trianglesPerEntities;
-        }
-
-        /// <summary>
-        /// Cheap checks come first: the sizes of the coordinate, edge, vertex and both entity
-        /// lists, with a null list counted as size 0. Only then are coordinate values compared one
-        /// by one. Triangle and quadrilateral lists are not part of the comparison.
+            return GroupIndicesPerEntity(TrianglesEntities, Triangles, 3);
+        }
+
+        /// <summary>
+        /// Same grouping with four indices per quadrilateral: the i-th entity owns
+        /// Quadrilaterals[4i] to Quadrilaterals[4i+3]. Returns an empty dictionary when
+        /// QuadrilateralsEntities is null.
+        /// </summary>
+        public Dictionary<int, List<int>> GetQuadrilateralsPerEntity()
+        {
+            return GroupIndicesPerEntity(QuadrilateralsEntities, Quadrilaterals, 4);
+        }
+
+        /// <summary>
+        /// Triangle indices per entity covering both face kinds: each entity's own triangles come
+        /// first, followed by its quadrilaterals split into two triangles each. Example: Triangles
+        /// [0,1,2] for entity 5 and Quadrilaterals [0,1,2,3, 4,5,6,7] for entities 5 and 8 give
+        /// {5: [0,1,2, 0,1,2, 0,2,3], 8: [4,5,6, 4,6,7]}.
+        /// </summary>
+        public Dictionary<int, List<int>> GetFacesPerEntity()
+        {
+            Dictionary<int, List<int>> facesPerEntities = GetTrianglesPerEntity();
+            foreach (var quadrilateralsPerEntity in GetQuadrilateralsPerEntity())
+            {
+                if (!facesPerEntities.ContainsKey(quadrilateralsPerEntity.Key))
+                {
+                    facesPerEntities.Add(quadrilateralsPerEntity.Key, new List<int>());
+                }
+                AppendQuadrilateralsAsTriangles(quadrilateralsPerEntity.Value, facesPerEntities[quadrilateralsPerEntity.Key]);
+            }
+
+            return facesPerEntities;
+        }
+
+        /// <summary>
+        /// All faces of the merged mesh as one triangle index list: the Triangles list as it is,
+        /// followed by every quadrilateral split into two triangles. Empty when neither list
+        /// exists.
+        /// </summary>
+        public List<int> GetTriangulatedFaces()
+        {
+            List<int> faces = new List<int>();
+            if (Triangles != null)
+            {
+                faces.AddRange(Triangles);
+            }
+
+            if (Quadrilaterals != null)
+            {
+                AppendQuadrilateralsAsTriangles(Quadrilaterals, faces);
+            }
+
+            return faces;
+        }
+
+        /// <summary>
+        /// Cheap checks come first: the sizes of the coordinate, edge, vertex, triangle and
+        /// quadrilateral lists and of their entity lists, with a null list counted as size 0. Only
+        /// then are coordinate values compared one by one, followed by the triangle and
+        /// quadrilateral indices and their entity ids. Edge and vertex lists are compared by size
+        /// only.
         /// </summary>
         public bool IsMeshesSame(MeshPlotData meshPlotData)
         {
@@ -212,6 +284,26 @@
             }
 
             if ((VertexesEntities?.Count ?? 0) != (meshPlotData.VertexesEntities?.Count ?? 0))
+            {
+                return false;
+            }
+
+            if ((Triangles?.Count ?? 0) != (meshPlotData.Triangles?.Count ?? 0))
+            {
+                return false;
+            }
+
+            if ((TrianglesEntities?.Count ?? 0) != (meshPlotData.TrianglesEntities?.Count ?? 0))
+            {
+                return false;
+            }
+
+            if ((Quadrilaterals?.Count ?? 0) != (meshPlotData.Quadrilaterals?.Count ?? 0))
+            {
+                return false;
+            }
+
+            if ((QuadrilateralsEntities?.Count ?? 0) != (meshPlotData.QuadrilateralsEntities?.Count ?? 0))
             {
                 return false;
             }
@@ -226,7 +318,36 @@
                 }
             }
 
+            if (!AreIndicesSame(Triangles, meshPlotData.Triangles))
+            {
+                return false;
+            }
+
+            if (!AreIndicesSame(TrianglesEntities, meshPlotData.TrianglesEntities))
+            {
+                return false;
+            }
+
+            if (!AreIndicesSame(Quadrilaterals, meshPlotData.Quadrilaterals))
+            {
+                return false;
+            }
+
+            if (!AreIndicesSame(QuadrilateralsEntities, meshPlotData.QuadrilateralsEntities))
+            {
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Compares two index lists value by value, treating a null list like an empty one, as
+        /// the size checks in IsMeshesSame do.
+        /// </summary>
+        private static bool AreIndicesSame(List<int> first, List<int> second)
+        {
+            return (first ?? Enumerable.Empty<int>()).SequenceEqual(second ?? Enumerable.Empty<int>());
         }
     }
 }
